Each time the commission board is bound again, the player loses their place. The list jumps back to the top, and the message saying how the last accept, turn-in or abandon went disappears. Binding again is how the panel shows what an action changed, so this hits right after the click. When the same board in the same cycle is bound again, keep the scroll position as far as the new content allows, and keep the last outcome message unless the new snapshot is pending. Another board, a new cycle, or a panel that was closed or disabled should start fresh.

Bind stores its four arguments and calls Rebuild, and its own comment says that every Bind rebuilds from scratch and that this is how the panel reflects the outcome of an action. That is sound for the rows, since they come from the snapshot. It is less sound for two things that belong to the player and not to the snapshot: how far the list is scrolled, and what the feedback line last said. Neither is stored anywhere outside the generated objects, so both go when those objects are replaced.

The timing makes it worse than it sounds. A player scrolls down to a commission, presses a button and gets a message. The host then has to bind a fresh snapshot for the rows to change. At that point the message is gone and the list is back at the top, so the card just acted on may be out of view. While building, the only text the panel puts into the feedback line is the pending message, and only when the snapshot is pending.

One way out is to stop rebuilding and update rows in place. That would need a mapping from slots to rows and a way to change each card's lines and buttons, which is a lot of machinery for two small pieces of state. Keeping the full rebuild and carrying those two pieces across it is much smaller and leaves the row code alone. I also don't want to hand the job to the host: it would have to reach into the generated hierarchy to find the scroll content.

The carrying must not be unconditional. A different board has different commissions, and a new cycle of the same board probably has too, so an old offset or an old "accepted" line would be misleading there. I compare BoardKey and CycleIndex of the stored snapshot with those of the incoming one, before the field is overwritten. I use object.Equals for both, so the check doesn't depend on whether their types define an equality operator. On the first Bind there is no stored snapshot and the answer is simply no.

Closing is the other boundary. If the player closes the board and opens it again, they expect the top of the list and no leftover message. The close button only raises CloseRequested, so I forget the view there before raising it. The HUD adds this component to a panel root object with AddComponent and keeps it in a field, and it probably shows and hides the board by toggling that root. OnDisable therefore covers closing by any other route.

Forgetting does two things: it drops the saved message and sets _startAtTop, which the next Bind reads and clears. I don't move the live content when the panel is disabled, because a host that shows the panel again without binding should see what it sees today. In that case an action taken after reopening still has its message carried, and only the scroll offset starts from zero at the following Bind. That corner seems acceptable.

For the offset I take the content's anchoredPosition.y, not a normalized position. The normalized value is a share of the scrollable range, so the same number lands on a different row as soon as a card grows or shrinks. The distance from the top keeps everything above the view in place unless a card higher up changes height. Suppose the offset is 250, and the new content is 860 high in a viewport of 600. Today the list returns to 0 after a Bind. With the change the furthest offset is 260, so it stays at 250. If the new content is only 700 high, the furthest offset is 100 and the list stops there, at its end.

That clamp needs the real content height, and freshly created layout groups have none until a layout pass runs. So RestoreScroll forces a rebuild of the content before it measures. It does so only when there is a positive offset to restore, which means a first Bind or an unscrolled list costs nothing extra. If the panel is inactive during Bind the layout may not produce a height, and the list then starts at the top, which is right for a hidden panel anyway.

The message needs a distinction that SetFeedback doesn't make today. An accept that comes back without a result shows the pending or not-ready message, and carrying that into a later, settled snapshot would be plainly wrong: the line would claim that work is still going on. So SetFeedback takes an extra argument saying whether the text is the outcome of an action. It defaults to true, so the calls that report a finished action need no change, and the three that show a passing state give false. A passing message also erases the saved outcome, because it has replaced it on screen.

In BuildContent the pending message keeps its priority. Say an accept succeeds and the host binds a snapshot for the same board and cycle. If that snapshot isn't pending, the feedback line shows the success message in its colour, where today it is blank. If it is pending, the line shows the pending message as it does now, and the older outcome doesn't come back afterwards. One limit remains: the message is saved as finished text, so binding labels in another language leaves the old wording until the next action.

A host that binds inside the session call is also fine. The handler gets its result afterwards and writes it into whichever feedback text then exists. A host that binds from a completion event is the case that gains, since by then the message has been recorded.

Tests should bind a long board, scroll, bind the same board and cycle again and expect the same offset, then repeat with shorter content and expect the clamped one. They should check that a successful accept keeps its message across Bind, that a pending or not-ready message does not survive, and that a pending snapshot wins over a saved outcome. A different BoardKey, a different CycleIndex, a click on the close button and a disabled panel should each give the top of the list and an empty line.

@@ -6,7 +6,8 @@
  * snapshot, and finally fits the height. Each action handler checks the snapshot's pending flag,
  * submits through the session, writes a message into the shared feedback text and, only when a
  * result came back, raises the matching event. Actions never rebuild the panel, so rows and button
- * states stay as bound until Bind is called again.
+ * states stay as bound until Bind is called again. A Bind for the same board and cycle keeps the
+ * scroll position and the last outcome message, unless the panel was closed or disabled since.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
         private IIxdeZaCommissionBoardUiSession _session;
         private Func<ContentKey, string> _contentNameResolver;
         private IxdeZaCommissionBoardLabels _labels;
+        /// <summary>
+        /// Outcome of the last action while it is the message on show, otherwise null. BuildContent
+        /// puts it back after a rebuild.
+        /// </summary>
+        private string _outcomeMessage;
+        private Color _outcomeColor;
+        /// <summary>
+        /// Set when the panel is closed or disabled, so the next Bind ignores the old scroll
+        /// position.
+        /// </summary>
+        private bool _startAtTop;
 
         /// <summary>
         /// The three result events are raised after the feedback text is set, for both success and
@@ -109,6 +121,12 @@
             if (labels == null) throw new ArgumentNullException(nameof(labels));
             if (!(transform is RectTransform)) throw new InvalidOperationException("The commission board panel requires a RectTransform.");
 
+            // Read from the old snapshot and the old content, because both are replaced below.
+            bool sameBoard = IsSameBoardAndCycle(snapshot);
+            float scrollOffset = sameBoard && !_startAtTop && _content != null ? _content.anchoredPosition.y : 0f;
+            if (!sameBoard) _outcomeMessage = null;
+            _startAtTop = false;
+
             _snapshot = snapshot;
             _session = session;
             _contentNameResolver = contentNameResolver;
@@ -117,6 +135,45 @@
             // Every Bind rebuilds from scratch, so binding a new snapshot is how the panel
             // reflects the outcome of an action.
             Rebuild();
+            RestoreScroll(scrollOffset);
+        }
+
+        /// <summary>
+        /// A hidden panel starts fresh when it is bound again, however it was hidden.
+        /// </summary>
+        private void OnDisable()
+        {
+            ForgetView();
+        }
+
+        /// <summary>
+        /// Leaves the current render alone; only the next Bind is affected.
+        /// </summary>
+        private void ForgetView()
+        {
+            _outcomeMessage = null;
+            _startAtTop = true;
+        }
+
+        private bool IsSameBoardAndCycle(IxdeZaCommissionBoardSnapshot snapshot)
+        {
+            return _snapshot != null
+                && object.Equals(_snapshot.BoardKey, snapshot.BoardKey)
+                && object.Equals(_snapshot.CycleIndex, snapshot.CycleIndex);
+        }
+
+        /// <summary>
+        /// Scrolls the new content down by the given distance from the top, or to its end when it
+        /// is too short for that.
+        /// </summary>
+        private void RestoreScroll(float offset)
+        {
+            if (offset <= 0f) return;
+            // The new rows have no height until a layout pass has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+            var viewport = (RectTransform)_content.parent;
+            float furthestOffset = Mathf.Max(0f, _content.rect.height - viewport.rect.height);
+            _content.anchoredPosition = new Vector2(0f, Mathf.Min(offset, furthestOffset));
         }
 
         private void Rebuild()
@@ -287,7 +344,12 @@
             // Show pending message if processing
             if (_snapshot.IsPending)
             {
-                SetFeedback(_labels.PendingMessage, IxdeZaUiTheme.TextSecondary);
+                SetFeedback(_labels.PendingMessage, IxdeZaUiTheme.TextSecondary, false);
+            }
+            else if (_outcomeMessage != null)
+            {
+                // Still set only when the same board and cycle were bound again.
+                SetFeedback(_outcomeMessage, _outcomeColor);
             }
 
             // Commission slots
@@ -305,7 +367,11 @@
             closeLayout.minHeight = HeadingHeight;
             // The event is read when the button is clicked, so subscribers added after Bind are
             // still called.
-            closeButton.onClick.AddListener(() => CloseRequested?.Invoke());
+            closeButton.onClick.AddListener(() =>
+            {
+                ForgetView();
+                CloseRequested?.Invoke();
+            });
         }
 
         /// <summary>
@@ -581,7 +647,7 @@
         private bool ShowPendingSnapshot()
         {
             if (!_snapshot.IsPending) return false;
-            SetFeedback(_labels.PendingMessage, IxdeZaUiTheme.TextSecondary);
+            SetFeedback(_labels.PendingMessage, IxdeZaUiTheme.TextSecondary, false);
             return true;
         }
 
@@ -596,7 +662,8 @@
             SetFeedback(status == IxdeZaPlayerUiSubmissionStatus.Pending
                     ? _labels.PendingMessage
                     : _labels.NotReadyMessage,
-                IxdeZaUiTheme.TextSecondary);
+                IxdeZaUiTheme.TextSecondary,
+                false);
             return true;
         }
 
@@ -646,14 +713,17 @@
         }
 
         /// <summary>
-        /// Only text and color change; the row keeps its fixed preferred height.
-        /// </summary>
-        private void SetFeedback(string message, Color color)
+        /// Only text and color change; the row keeps its fixed preferred height. An outcome is
+        /// remembered for the next Bind; a passing message (pending, not ready) clears it instead.
+        /// </summary>
+        private void SetFeedback(string message, Color color, bool isOutcome = true)
         {
             if (_feedbackText != null)
             {
                 _feedbackText.text = message;
                 _feedbackText.color = color;
+                _outcomeMessage = isOutcome ? message : null;
+                _outcomeColor = color;
             }
         }
 
